While tuning a slider, the widget shows only the position of the current moment, and the number disappears when the finger lifts. There is no way to see whether a sweep actually reached both ends of the slider. We want an opt-in way to have a widget remember the lowest and highest position reached, show them beneath the live position even after release, make them readable from code, and start them over on demand. The range must follow the flipped direction. Touchpads and matrix buttons stay without position text, and nothing changes while the option is off.

The widget control draws its position as plain text in OnPaint. After skipping touchpads and matrix buttons, it asks Position for a value and, if that is not the marker for a missing position, draws the number at m_positionTextCoord. Nothing is kept between two paints. Each state update ends in Refresh, so the number on screen is always the latest one, and the one before it is gone.

For a tuner that is a real gap. The useful question about a slider is seldom where the finger is now; it is whether a full sweep gets from one end to the other. Today the person has to watch a small changing number at the moment the finger reaches an end, and when the finger lifts and the position goes missing, OnPaint draws nothing at all.

The cause is that the control holds no history. The fields beside m_positionMarker cover the text's coordinate, brush and font and the marker, but nothing about where the position has been. The smallest history that answers the question is two integers, the lowest and the highest position seen, plus a switch that says whether to collect them. A full list of samples would grow without bound and still have to be reduced to those two numbers for display.

UpdateState is the right place to collect. It is where live state is handed to the segments, the marker is moved and the control is refreshed, so recording just before SetMarkerPosition means the Refresh that follows already paints the new range. Collecting in OnPaint would be wrong: Windows paints when it likes, may merge several requests into one, and paints nothing for a hidden control, so what is remembered would depend on window activity.

I keep the two extremes as raw model values and convert them only when they are read. A widget can be flipped in the middle of a session, and the frame control also calls Flip(true) to refresh a flip. If I stored values as shown, every flip would have to convert them, and an update-only call would have to be told apart from a real one. With raw values the flip needs no extra work, and the range follows the direction on the next read.

Mirroring has one trap: it swaps the ends. With a resolution of 100 and a raw range of 10 to 40, the flipped widget shows 60 to 90. The lowest shown value is 100 minus the highest raw one, and the highest shown value is 100 minus the lowest raw one. Mirroring each end in its own place would give 90 to 60, a range that runs backwards. So LowestPosition reads the highest raw value when flipped, and HighestPosition reads the lowest.

Take an unflipped slider that reports 12, then 88, then 30, and then no position. Under the present lines the text is 12, then 88, then 30, and then nothing is drawn. With tracking on, the first line shows the same numbers, while the second line reads 12..12, then 12..88, and stays 12..88 for the third sample. After release the first line is empty and the second still reads 12..88, which is exactly when someone wants to read it.

I put the range on its own line under the position instead of beside it. The font is small and bold, and a slider standing upright is probably narrow, so a longer single line is more likely to be cut off. Leaving the first line empty after release also keeps the range from jumping up into the place of the position. Whether the second line fits inside the clipped area of every slider shape at small scales still has to be checked on screen, since the text point probably differs between the slider kinds.

The option is off by default, and that matters for everything that uses the control today. With it off, RecordPosition returns at its first test and GetPositionText yields either the position number or an empty string. OnPaint draws only when the text is not empty, so the same number appears under the same condition as before, with the same font, brush and coordinate. Existing callers need no change.

The rule about touchpads and matrix buttons now matters in two places, painting and recording, so I move it into HasPositionText instead of writing the type tests twice. Without that guard in recording, a touchpad could collect a range that is never painted yet can be read from code, and a single low and high pair says little about a surface with two directions.

The existing m_showPosition flag also has to be respected. It is true by default, and a subclass can turn it off because it is protected. I take it that Position then probably reports a missing position, so recording stops by itself through the Position check. A range collected earlier would still be in memory, however, so GetPositionText tests m_showPosition explicitly before adding the second line. A widget told not to show its position should not show where the position has been.

Starting over needs its own public method, because the usual work is a sweep, a change of a parameter and another sweep. Old extremes would hide a worse result after the change. ResetPositionRange puts both values back to the missing marker and invalidates the control so the stale line goes away. TrackPositionRange calls it whenever its value really changes, so switching on always begins empty and switching off leaves nothing behind. Assigning the value it already has does nothing, so a caller that sets it repeatedly does not lose the range.

Some edges follow from this. Right after a reset, both readable values give the missing-position marker until the next state update, even if a finger is already on the slider, and that update then counts the current position. The first sample sets both ends to the same number. The separator is two dots rather than a hyphen, because a raw value beyond the resolution would be mirrored to a negative number, and a hyphen next to a minus sign would be hard to read.

A test should pin down the unflipped case with 12, 88 and 30 giving 12 and 88, and the same values remaining after a missing position. It should check that a raw range of 10 to 40 at a resolution of 100 reads 60 and 90 once flipped, and 10 and 40 again when flipped back. It should also cover a reset, setting the option to true a second time without losing the range, and a touchpad that records nothing. Finally, with the option off, updates should leave both readable values at the missing-position marker.

@@ -4,7 +4,8 @@
  * them on the CyWidget model. RotateWidget sets the segment regions, the position text point and
  * the region, and creates a hidden position marker when needed. UpdateState passes the live state
  * to every segment, then moves the marker and repaints. OnPaint draws the numeric position, but
- * not for touchpads or matrix buttons.
+ * not for touchpads or matrix buttons. With TrackPositionRange on, UpdateState also records the
+ * lowest and highest position reached, and OnPaint draws that range under the position.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
         protected SolidBrush m_positionTextSolidBrush;
         private Font m_positionTextFont;
         protected CyPosMarker m_positionMarker;
+        private bool m_trackPositionRange = false;
+        // Raw model values, not mirrored, so a flip needs no conversion of what is recorded.
+        private int m_lowestRawPosition = NO_POSITION;
+        private int m_highestRawPosition = NO_POSITION;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -125,6 +130,60 @@
         }
         protected bool m_showPosition = true;
 
+        /// <summary>
+        /// Off by default. When on, every state update records how far the position has reached,
+        /// and the range is drawn under the position text. Each change of the value starts from an
+        /// empty range.
+        /// </summary>
+        public bool TrackPositionRange
+        {
+            get { return m_trackPositionRange; }
+            set
+            {
+                if (m_trackPositionRange == value)
+                    return;
+
+                m_trackPositionRange = value;
+                ResetPositionRange();
+            }
+        }
+        /// <summary>
+        /// Gives NO_POSITION while nothing is recorded. Mirroring swaps the ends of the range, so a
+        /// flipped widget takes this value from the highest raw position: resolution 100 and raw
+        /// range 10 to 40 give 60.
+        /// </summary>
+        public int LowestPosition
+        {
+            get
+            {
+                if (m_lowestRawPosition == NO_POSITION)
+                    return NO_POSITION;
+
+                return this.Fliped ? this.Resolution - m_highestRawPosition : m_lowestRawPosition;
+            }
+        }
+        /// <summary>
+        /// The other end of the range, with the same rules as LowestPosition: resolution 100 and
+        /// raw range 10 to 40 give 90 on a flipped widget.
+        /// </summary>
+        public int HighestPosition
+        {
+            get
+            {
+                if (m_highestRawPosition == NO_POSITION)
+                    return NO_POSITION;
+
+                return this.Fliped ? this.Resolution - m_lowestRawPosition : m_highestRawPosition;
+            }
+        }
+        /// <summary>
+        /// Touchpads and matrix buttons show no position text, and no range is recorded for them.
+        /// </summary>
+        private bool HasPositionText
+        {
+            get { return !(Widget is CyTouchPad) && !(Widget is CyMatrixButton); }
+        }
+
         public CySensorType WidgetType
         {
             get { return m_widget.m_type; }
@@ -175,12 +234,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if ((Widget is CyTouchPad) || (Widget is CyMatrixButton))
+            if (!HasPositionText)
                 return;
 
             // The brush comes from SetPositionTextCoord, which RotateWidget calls.
-            if (Position != NO_POSITION)
-                e.Graphics.DrawString(Position.ToString(), m_positionTextFont, m_positionTextSolidBrush, m_positionTextCoord);
+            string text = GetPositionText();
+            if (text.Length > 0)
+                e.Graphics.DrawString(text, m_positionTextFont, m_positionTextSolidBrush, m_positionTextCoord);
 
         }
 
@@ -279,8 +339,19 @@
         {
             for (int i = 0; i < m_segmentList.Count; i++)
                 m_segmentList[i].UpdateState(mustUpdate);
+            RecordPosition();
             SetMarkerPosition();
             Refresh();
+        }
+
+        /// <summary>
+        /// Forgets the recorded range. The next state update that has a position starts a new one.
+        /// </summary>
+        public void ResetPositionRange()
+        {
+            m_lowestRawPosition = NO_POSITION;
+            m_highestRawPosition = NO_POSITION;
+            Invalidate();
         }
         #endregion
 
@@ -337,6 +408,40 @@
                     m_segmentList[i].Invalidate();
                 }
             }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Widens the recorded range to the current raw position. Does nothing when tracking is off
+        /// or there is no position.
+        /// </summary>
+        private void RecordPosition()
+        {
+            if (!m_trackPositionRange || !HasPositionText || Position == NO_POSITION)
+                return;
+
+            int raw = m_widget.m_position;
+            if (m_lowestRawPosition == NO_POSITION || raw < m_lowestRawPosition)
+                m_lowestRawPosition = raw;
+            if (m_highestRawPosition == NO_POSITION || raw > m_highestRawPosition)
+                m_highestRawPosition = raw;
+        }
+
+        /// <summary>
+        /// The position on the first line and the recorded range on the second. The first line stays
+        /// empty without a position, so the range keeps its place after the finger lifts.
+        /// </summary>
+        private string GetPositionText()
+        {
+            string text = (Position != NO_POSITION) ? Position.ToString() : string.Empty;
+
+            if (m_showPosition && m_trackPositionRange && m_lowestRawPosition != NO_POSITION)
+                text += string.Format("\n{0}..{1}", LowestPosition, HighestPosition);
+
+            return text;
         }
 
         #endregion
